When the listening window before TX finds the channel busy, the station always retries after 4 to 12 seconds, however often that has just happened. On a crowded channel the retry range should widen with each consecutive busy window, up to 30 seconds, and start over once the channel is heard free. The diagnosis entry should give the count.

When the channel check reports the channel as not free, the send is put off with `Random.Shared.Next(4, 13)`, so the wait is 4 to 12 seconds, and `_naechsterAutomatischerSendeversuch` is set from it. Nothing remembers that the previous attempt ended the same way. Two stations waiting out a long transfer therefore keep drawing from the same nine values, and the chance that they pick the same second never drops, however crowded the channel stays.

I keep a count of consecutive busy windows in the view model and derive the upper end of the draw from it: 12 seconds for the first, 6 more for each further one, and 30 as the ceiling. The lower end stays at 4, so a lucky draw can still go out early and only the spread grows. I considered doubling, but that gets long quickly for an operator watching the queue. The count belongs to the channel and not to the queued job, because a different job meets the same traffic; keeping it on the job would also mean extending the queue record.

On a first busy window the present code calls `Next(4, 13)`, and the new code has an upper end of 12 and makes the same call. On a third busy window in a row the present code still gives 4 to 12, while the new code gives 4 to 24. From the fourth on the range is 4 to 30, since the count is capped before the multiplication. The exclusive bound of `Next` still needs the plus one.

The count returns to zero as soon as the window has passed, before any audio is built, because a later audio failure says nothing about the channel. The diagnosis entry now names the position in the series, also for the first one, so a longer wait is explainable. The method still returns false when the channel is busy, so callers that await the result are unaffected. A test should pin the upper ends 12, 18, 24, 30 and 30 for counts one to five, and a return to 12 after a free window.

@@ -26,6 +26,18 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Busy listening windows since the channel was last heard free, counted across all jobs.
+    private int _kanalBelegtInFolge;
+
+    /// <summary>
+    /// Longest random backoff in seconds: 12 after the first busy window, 6 more for each further
+    /// one in a row, and never more than 30.
+    /// </summary>
+    private static int ErmittleBackoffObergrenze(int belegtInFolge)
+    {
+        return 12 + 6 * (Math.Clamp(belegtInFolge, 1, 4) - 1);
+    }
+
     /// <summary>
     /// Returns true when the text holds an FB2L beacon or an FB2 frame, and false with a free,
     /// empty result otherwise. The beacon is tried first, so text that contains both is treated as
@@ -254,9 +266,11 @@
         var kanalFrei = await PruefeKanalFreiVorSendungAsync(auftrag);
         if (!kanalFrei.Frei)
         {
-            // Random.Next's upper bound is exclusive, so the backoff is 4 to 12 s. It is stored as
-            // the earliest time for the next automatic attempt.
-            var wartesekunden = Random.Shared.Next(4, 13);
+            // Random.Next's upper bound is exclusive, hence the + 1. The backoff starts at 4 to
+            // 12 s and widens while the channel stays busy. It is stored as the earliest time for
+            // the next automatic attempt.
+            _kanalBelegtInFolge++;
+            var wartesekunden = Random.Shared.Next(4, ErmittleBackoffObergrenze(_kanalBelegtInFolge) + 1);
             _naechsterAutomatischerSendeversuch = DateTimeOffset.UtcNow.AddSeconds(wartesekunden);
             AktualisiereSendeauftragStatus(auftrag, "wartet auf FB2-/FB2L-freien Kanal");
             SendemotorStatus = $"Sendemotor wartet: {kanalFrei.Meldung} Neuer Versuch nach zufälligem Backoff in {wartesekunden} s.";
@@ -267,10 +281,11 @@
                 EinfachFb2SendemotorPraxisDetail = $"{kanalFrei.Meldung} Zufälliger Wiederanlauf in {wartesekunden} s, damit mehrere Stationen nicht gleichzeitig neu senden.";
             }
             FuegePaketMonitorHinzu("TX", auftrag.Sequenznummer?.ToString() ?? "-", "Kanal belegt", $"{kanalFrei.Meldung} Backoff {wartesekunden} s.");
-            FuegeDiagnoseHinzu("FB2-Vor-TX-Horchfenster", "Wartet", $"{kanalFrei.Meldung} Backoff {wartesekunden} s.");
+            FuegeDiagnoseHinzu("FB2-Vor-TX-Horchfenster", "Wartet", $"{kanalFrei.Meldung} Backoff {wartesekunden} s, {_kanalBelegtInFolge}. belegtes Horchfenster in Folge.");
             return false;
         }
 
+        _kanalBelegtInFolge = 0;
         EinfachVorTxPruefungStatus = $"Vor-TX-Prüfung: bestanden für {auftrag.Typ} an {auftrag.Ziel}.";
         EinfachVorTxPruefungDetail = kanalFrei.Meldung;
         IReadOnlyList<double> samples;
